Preferences that hold a date can go to the database as they are, but they are lost when settings are saved as name-value text: a date counts as an unsupported type there, so the user's choice silently falls back to the default after a reload. Let date preferences survive that text form as well, coming back as exactly the same moment and the same kind (local, UTC or unspecified) whatever the culture. Text that is not a stored date should leave the current value alone. Database values and the text of all other types must stay as they are.

The name-value side of this class knows a fixed set of types. In `AddPropValue`, once the string array branch has been passed, anything that is not a string while `saveValAsString` is true falls into the branch whose own comment calls it unsupported. A `DateTime` lands there. With `saveValAsString` false the same condition is not met, so a date is not stopped at that point. The same property therefore persists or not depending on which store it goes to, and nothing tells the author of the property.

Reading has the matching gap. The switch in `SetAll` converts by the full name of the property type, and I need a `System.DateTime` case there, because name-value text delivers strings. Writing alone would be useless: the entry would sit in the text and the property would keep its default. So both directions have to change together.

The main decision is the text form. A formatted date such as the round-trip pattern is readable, but it contains colons, and I would have to check how `XactDoc` delimits and escapes names and values before trusting that. This class already joins array items with a bare `^` and no escaping, which makes me wary of punctuation in values. `DateTime.ToBinary` gives one signed integer, so the text is only digits with perhaps a leading minus. It also keeps full tick precision and the `Kind`, which plain `Ticks` would lose. The price is that a person cannot read the date in the stored text, which I accept for a settings string.

Take a property holding midnight on 1 January 2020 with unspecified kind. Under the present lines it reaches the unsupported branch, and a reload has nothing to restore. Under the new lines the value is the string `637134336000000000`, and reading that gives the same date with the same kind. The same clock time marked as UTC becomes `5248820354427387904`, so the two stay distinct. A local date is written as a negative number, which is why the parser must allow a leading sign. Local values denote a moment, so if the text is read in another time zone the clock time shifts while the moment stays.

Bad input should behave as it does for the other types, where a failed conversion skips the setting. Text such as `2020-01-01` fails `long.TryParse` and the property keeps its value. A number can also parse and still not be a date: `4000000000000000000` is beyond the largest tick count, and `FromBinary` throws `ArgumentException` for it. I catch only that exception and skip. A value that is neither a string nor a date gives null from the `as` cast, which also fails to parse, so it is ignored rather than throwing. Both formatting and parsing use the invariant culture, since the machine that reads the text may not share the settings of the one that wrote it.

There is one effect beyond declared properties. `DocumentPreferences` passes its `_otherPrefs` entries through `AddPropValue` with the same flag, so a date among those will now be written to the text as well. That fits the request, but such an entry has no typed property behind it, so after a reload it is probably held as the numeric string. I see no good way to recover the type there without tagging values, which would alter the stored format for everything.

Text saved earlier simply has no entry for a date, and a missing key leaves the default in place, so nothing needs migrating. The class comment and the one in `SerializeToList` both describe what goes into the text, so they should mention dates too.

A test should round-trip one date of each kind through `SerializeToList` and `Deserialize`, with a fraction of a second included, and compare both ticks and `Kind`. It should also feed the two bad strings above and check that the default survives, and confirm that `GetAll(false)` still returns a real `DateTime`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Core.Data;
 using Core.Sys;
@@ -8,6 +9,8 @@
 {
     // Provide a simplified way to serialize Name Value types. Only public properties marked
     // with PersistAs are read and written; arrays of string are stored as ^item1^item2.
+    // In name-value text a date is stored as the number given by DateTime.ToBinary, which
+    // keeps the ticks and the kind (local, UTC or unspecified).
 
     public class Preferences
     {
@@ -84,6 +87,12 @@
                     memberList += "^" + member;      // an array is stored as ^item1^item2
                 }
                 hs[key] = memberList;
+            }
+            else if (saveValAsString && val is DateTime)
+            {
+                // for Name Value, a plain number has no culture-specific format and no
+                // punctuation other than a leading minus sign
+                hs[key] = ((DateTime)val).ToBinary().ToString(CultureInfo.InvariantCulture);
             }
             else if (saveValAsString && !(val is string))
             {
@@ -265,6 +274,31 @@
                                         prop.SetValue(this, bVal, null);
                                         continue;
 
+                                    case "System.DateTime":
+                                        // Name-value text holds the DateTime.ToBinary number. A value that is
+                                        // already a DateTime, as for DB, was assigned directly above.
+                                        long binaryVal;
+                                        if (!long.TryParse(val as string, NumberStyles.AllowLeadingSign,
+                                                           CultureInfo.InvariantCulture, out binaryVal))
+                                        {
+                                            // if this is not a stored date, ignore this setting
+                                            continue;
+                                        }
+
+                                        DateTime dtVal;
+                                        try
+                                        {
+                                            dtVal = DateTime.FromBinary(binaryVal);
+                                        }
+                                        catch (ArgumentException)
+                                        {
+                                            // if the number is outside the range of dates, ignore this setting
+                                            continue;
+                                        }
+
+                                        prop.SetValue(this, dtVal, null);
+                                        continue;
+
                                     case "System.String[]":
                                         // "^a^b" splits into "", "a", "b". The leading empty item
                                         // is dropped, so the array read back matches the one
@@ -296,8 +330,8 @@
 
         public virtual string SerializeToList()
         {
-            // Writes everything as strings, so enums, ints, doubles and bools come back through
-            // the string parsing paths.
+            // Writes everything as strings, so enums, ints, doubles, bools and dates come back
+            // through the string parsing paths.
             Dictionary<string, object> nvc = GetAll(true);
             return XactDoc.GetNameValStrFromDictionaryEnumerator(nvc.GetEnumerator());
 
